The repeating background gets slower and heavier the longer the camera travels. Whenever the camera moves past the end of the row, a fresh copy of the template is instantiated. Copies that scroll out of view are never removed or reused, so a long run leaves a growing trail of inactive scenery. Each Update also keeps paying for new instantiations.

Once the row covers the view, moving in one direction should reuse panels the camera has left behind rather than creating new ones. The number of panels should stay roughly constant for a given view width. Coverage, spacing and the alternating flip must look exactly as they do now.

Every Update works out the horizontal span the camera sees at the background's depth and passes it as minX and maxX to fillBoundsWithPanels. That method reads the left edge of the first panel and the right edge of the last panel in backgroundObjects. If the row already covers the span, it returns early. Otherwise it runs two while loops, and each iteration calls createNewBgPanel. That means an Instantiate of the template, a SetActive(true) and a reparent. The new panel is placed exactly one width (extents.x * 2) beyond the current end, and its X scale is optionally mirrored from its neighbour.

The method's own comment states the weakness: panels are never removed, so the list only grows. Take a panel 10 units wide and a view 20 units wide. At startup the first panel spans -5..5 and the view spans -10..10. The left loop adds a panel centred at -10 and the right loop one centred at 10, which gives three panels covering -15..15.

If the camera then drifts to x = 100, the view is 90..110. Today a new panel is instantiated roughly every 10 units of travel. By the time the camera arrives, the row holds panels centred from -10 through 110, which is 13 GameObjects, and 10 of them are far off screen. On a long level this grows without bound. Every crossing of a panel boundary costs an Instantiate inside Update, which is exactly the per-frame allocation a scrolling background should avoid.

What the row needs at any moment is only enough panels to span the view, plus at most one partly visible at each end. When the camera moves right far enough to need a new panel on the right, the panel at the far left has usually slid completely out of view. Its bounds.max.x is below minX. That panel can simply be moved to the right end instead of building a new one. The mirror case holds when moving left: the last panel is wholly past maxX, so its bounds.min.x is above maxX, and it can be moved to the front.

I'll keep the loops as they are and change only where each loop gets its panel. The right loop asks for a panel for the right end. It gets the current first panel, removed from the front of the list, if that panel lies wholly left of minX. Otherwise it gets a fresh one from createNewBgPanel. The left loop asks symmetrically: it takes the last panel if that panel lies wholly right of maxX, and otherwise a fresh one. The placement lines stay untouched. They already position the panel relative to the current neighbour using the panel's own extents, and they already set the panel's X scale from that neighbour when FlipScaleX is on. So a recycled panel lands in the right spot with the right flip, even if it was mirrored differently at its old position. When FlipScaleX is off, every panel keeps the clone's scale, so a recycled one needs nothing extra. A recycled panel is already active and already parented correctly, so it skips both steps that createNewBgPanel performs.

I considered two other designs that the code invites. One is a separate pool: deactivate panels once they leave the view and pull them back later. That adds SetActive churn and a second collection, and the list already keeps panels ordered left to right. The off-screen ones sit exactly at the ends where a recycler would look for them. The other is the "super awesome mathematic equation" the comments wish for, which would snap the whole row into place with modulo arithmetic. That changes how placement is computed and risks shifting the visible layout. Reusing the end panels keeps every position identical to what the current loops produce, which is the safer step.

The rule for reuse is strict: the panel must be entirely outside the view, judged with a strict comparison against the bound on the opposite side. A panel that is even partly visible is never pulled away. I also require at least two panels in the list before taking one. The loop that asks for a panel immediately reads the remaining end element as its neighbour, so removing the only element would leave nothing to place against. In practice the "wholly outside on the opposite side" condition already implies a second panel, but the guard makes the indexing safe by construction.

Recycling from the right end inside the left loop leaves the rightmostX local stale. It was read before the loop, from a panel that may since have moved. I reason that the stale value cannot hurt. The removed panel's left edge was above maxX, and the new last panel abuts it, so its right edge is also about at or above maxX and the right loop would not run anyway. I'd rather not lean on float adjacency, though, so I re-read rightmostX from the actual last panel between the two loops. It is one bounds read and makes the right loop's condition reflect the list as it really is. The left loop never moves panels from the front during right-side reuse, because the loops run in sequence, so leftmostX needs no such refresh.

A large jump is worth walking through. Suppose the camera jumps from 0 to -200 with the three starting panels centred at -10, 0 and 10. The view is now -210..-190, and all three panels lie wholly right of maxX = -190. The left loop runs because leftmostX = -15 > -210. Each iteration takes the last panel and places it one width left of the current first, so the three panels cycle to the front in turn. Each iteration lowers leftmostX by 10, so the loop still ends after the same number of steps as today. The only difference is that no Instantiate happens until the trailing panel is no longer wholly past maxX. Today the same jump creates about 20 new objects and keeps all of them. After the change it creates none, because the 3 existing panels keep cycling to the front, and any later travel back and forth reuses them instead of adding more.

For the drift case, at camera x just over 5 the view is about -4.9..15.1. The rightmost edge 15 is below maxX, so a right panel is needed. The leftmost panel spans -15..-5, and -5 < -4.9, so it is wholly out of view and is moved to centre 20. The row stays at three panels. Continuing to x = 100 keeps the row at about three panels instead of thirteen.

Several comments become false and need mending: the note that panels are never removed, the description of backgroundObjects, and the class summary. The duplicated "super awesome equation" comment in the right loop now sits next to reuse logic. I'll replace it with a line explaining where the panel comes from. Start and Update stay as they are. The early return when the row already covers the view also stays, so a stationary camera still does no work beyond the two bounds reads.

A test should pin down several things. Moving the camera steadily in one direction over many panel widths must keep the child count of the parent bounded, about the view width divided by the panel width plus two. The covered span must always contain the camera's span. Adjacent panels must stay exactly one width apart. With FlipScaleX on, neighbouring panels must always have opposite X scale signs, including panels that have been recycled, and the same must hold after reversing direction.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Keeps a row of copies of its single child renderer side by side so they always cover the
-/// horizontal span CameraToFill sees at the child's depth.
+/// horizontal span CameraToFill sees at the child's depth. Panels that have scrolled completely
+/// out of view are moved to the other end of the row instead of cloning new ones.
 /// </summary>
 public class RepeatingBackground : MonoBehaviour
 {
@@ -22,7 +23,8 @@
 
 	/// <summary>
 	/// This is the current set of renderers in the singleton being used
-	/// to create the repeating background.
+	/// to create the repeating background, ordered from left to right.
+	/// Panels at either end are reused when they are fully out of view.
 	/// </summary>
 	private readonly List<Renderer> backgroundObjects = new List<Renderer>();
 
@@ -66,7 +68,8 @@
 		float leftmostX = backgroundObjects[0].bounds.min.x;
 		float rightmostX = backgroundObjects[backgroundObjects.Count - 1].bounds.max.x;
 
-		// Panels are never removed, so the list only grows as the camera moves into new ground.
+		// Panels that are fully out of view on one side are reused for the other side, so the
+		// list only grows while the view itself needs more panels than it already has.
 		if (leftmostX <= minX && rightmostX >= maxX)
 		{
 			return;
@@ -77,7 +80,7 @@
 		// very efficient.
 		while (leftmostX > minX)
 		{
-			Renderer newBg = createNewBgPanel();
+			Renderer newBg = takePanelForLeft(maxX);
 			// Each panel is placed one full width (2 × extents) away from its neighbour, leaving
 			// no gap and no overlap.
 			newBg.transform.position = backgroundObjects[0].transform.position - new Vector3(newBg.bounds.extents.x * 2, 0, 0);
@@ -90,12 +93,13 @@
 			}
 			backgroundObjects.Insert(0, newBg);
 		}
+		// The left loop may have moved the rightmost panel, so read the right edge again.
+		rightmostX = backgroundObjects[backgroundObjects.Count - 1].bounds.max.x;
 		while (rightmostX < maxX)
 		{
-			// Note that I'm not doing the super awesome mathematic equation that could directly snap
-			// into line, only emulating a while loop while I look for the right answer so this is not
-			// very efficient.
-			Renderer newBg = createNewBgPanel();
+			// The leftmost panel is reused when it is fully out of view; only otherwise is a new
+			// one cloned.
+			Renderer newBg = takePanelForRight(minX);
 			newBg.transform.position = backgroundObjects[backgroundObjects.Count - 1].transform.position + new Vector3(newBg.bounds.extents.x * 2, 0, 0);
 			rightmostX = newBg.bounds.max.x;
 			if (FlipScaleX)
@@ -115,6 +119,37 @@
 		return bg;
 	}
 
+	/// <summary>
+	/// Returns a panel to be placed at the right end of the row. The leftmost panel is taken out
+	/// of the list and reused if it lies entirely left of minX; otherwise a new panel is cloned.
+	/// </summary>
+	private Renderer takePanelForRight(float minX)
+	{
+		if (backgroundObjects.Count > 1 && backgroundObjects[0].bounds.max.x < minX)
+		{
+			Renderer recycled = backgroundObjects[0];
+			backgroundObjects.RemoveAt(0);
+			return recycled;
+		}
+		return createNewBgPanel();
+	}
+
+	/// <summary>
+	/// Returns a panel to be placed at the left end of the row. The rightmost panel is taken out
+	/// of the list and reused if it lies entirely right of maxX; otherwise a new panel is cloned.
+	/// </summary>
+	private Renderer takePanelForLeft(float maxX)
+	{
+		int last = backgroundObjects.Count - 1;
+		if (last > 0 && backgroundObjects[last].bounds.min.x > maxX)
+		{
+			Renderer recycled = backgroundObjects[last];
+			backgroundObjects.RemoveAt(last);
+			return recycled;
+		}
+		return createNewBgPanel();
+	}
+
 	private int sortByPosX(Renderer r1, Renderer r2)
 	{
 		Vector3 pos = r1.transform.position;
